Mixing a clip into a WaveFile is much slower than it needs to be, and it gets worse as clips get longer. For every single sample byte, MixData moves the data stream's position, reads one byte, moves the position back and writes one byte. Callers that build sounds by mixing several clips pay that cost for every byte of every clip. Mixing should work on blocks of samples instead. The results must stay the same: identical output bytes, the same clamping, the same cut-off at the end of the data, the same exceptions, and the stream position left just past the last byte written.

The code under consideration is WaveFile.MixData(byte[], int). It treats every byte as an unsigned 8-bit sample centred on 0x80, adds the incoming sample to the existing one, and clamps the sum to the range -127 to 127. It stops at the end of the existing data. The MemoryStream overload just calls ToArray and forwards, so both entry points share the same loop.

For each byte, that loop computes the position, compares it with dsc.SoundData.Length, sets Position, calls ReadByte, does the arithmetic, sets Position again and calls WriteByte, with Convert.ToByte along the way. That is two position assignments and two single-byte stream calls per sample, each going through the MemoryStream's checks. A one-second 8-bit mono clip at 22 kHz means roughly 22,000 rounds of this. The arithmetic itself is trivial; nearly all the time goes to per-byte stream overhead. The sound helper elsewhere in the program builds its audio by writing into wavFile.Stream, so mixing is probably the step that runs repeatedly when sounds are assembled.

The fix I want is to touch the stream only a few times. First I work out how many bytes will actually be mixed: the smaller of mixData.Length and the bytes remaining in the data after offSet. Then I process that range in fixed-size blocks. Each block is read with one Read call into a scratch array, mixed in that array by a tight loop over plain byte[] elements, and written back with one Write call at the same position. The per-byte work becomes array indexing and integer arithmetic. The stream calls drop from four per byte to four per block of 4096 bytes.

I also considered reaching into the stream's backing array with GetBuffer and mixing in place with no copy at all. The data chunk is created by WavedataSubChunk from a byte array or from a file, and I have not checked how it builds its MemoryStream. A MemoryStream constructed over an existing array refuses GetBuffer, so that approach would need a fallback path with try/catch and would depend on another class's internals. Read and Write on blocks work for any MemoryStream and already remove almost all the overhead.

Another option was to copy the whole range into one array the size of mixData. That allocates as much as the incoming clip on every call, and mixing many clips into one long buffer would churn memory. A single scratch block of 4096 bytes per WaveFile, created on first use and reused by later calls, keeps memory flat. It never grows no matter how long the clip is. Mixing was never safe to run concurrently on one instance, because it moves the shared stream's position, so a per-instance scratch array adds no new hazard.

The arithmetic moves into a small static helper that mixes count bytes from the source, starting at a given index, into the front of the block. The formula is unchanged: both samples are re-centred by subtracting 0x80, summed, clamped at 0x7f and -127, and shifted back by 0x80. Because the clamped sum lies between -127 and 127, the shifted value is between 1 and 255. So a plain cast to byte is exact and replaces Convert.ToByte. The comment that explained why Convert.ToByte cannot overflow has to be reworded to say the cast loses nothing.

The cut-off at the end of the data must match. The present loop breaks at the first position not less than Length, so it mixes exactly min(mixData.Length, Length - offSet) bytes when that is positive. The new count uses the same formula, computed in long so that Length - offSet cannot overflow. Bytes beyond the end are still ignored, and the data never grows.

Negative offsets need care, because the current code has a specific failure. With a non-empty mixData and a negative offSet, the first position is negative, so it is below Length. The loop then sets Position to a negative value, and MemoryStream throws ArgumentOutOfRangeException before anything is written. In the new code, Length - offSet is larger than Length, so the count is positive. The second statement inside the block loop sets Position to offSet, which throws the same exception, again before any write. With an empty mixData, both versions return without touching the stream.

The Stream property promises that after MixData the Position is just past the last byte written. In the old loop, the last WriteByte leaves Position at offSet + count. In the new loop, the last block's Write ends at offSet + done, where done reaches count, so the position is the same. When nothing is mixed, the old loop breaks before setting Position, and the new code returns before the loop, so the position stays where it was in both. I will make that second half explicit in the Stream comment, since callers go on to read from wavFile.Stream.

MemoryStream.Read returns fewer bytes than asked only at the end of the stream. The requested block never runs past the computed count, which itself stays inside Length, so every Read should return the full block. Even so, I advance by the number of bytes actually read and stop if a Read returns nothing. That way a surprise can never turn into an endless loop.

Here is a worked example over the data 0x40, 0xC0, 0x00, 0x90 with the mix 0x60, 0xE0, 0x00, 0x90, 0x90 at offset 0. Old and new both mix 4 bytes and give 0x20, then 0xFF (160 clamped to 127), then 0x01 (-256 clamped to -127), then 0xA0 (16 + 16). The fifth mix byte is ignored. The old code does this with eight position assignments and eight single-byte calls. The new code does it with one Read of 4 bytes and one Write of 4 bytes, and leaves Position at 4 either way.

A second example mixes 0x90, 0x90 at offset 3 into that result. The remaining length is 1, so only one byte is mixed: 0xA0 with 0x90 gives 48, which is stored as 0xB0. Position ends at 4 in both versions. A larger case with an 10,000-byte clip splits into blocks of 4096, 4096 and 1808 bytes. The output is identical to the per-byte loop, because each byte's result depends only on its own two inputs.

The MemoryStream overload and SetData are unaffected, and the public signatures stay as they are, so existing callers compile and behave the same. Tests should pin the clamping on both sides, the truncation at the end of the data, and an offset that leaves exactly one byte. They should also cover a mix longer than one block so the block boundary is crossed, the position after a mix and after a no-op mix, and the negative-offset exception.

@@ -763,6 +763,15 @@
         private WaveHeader header;
         private WavefmtSubChunk fmt;
         private WavedataSubChunk dsc;
+        /// <summary>
+        /// Number of sample bytes MixData reads, mixes and writes back in one go.
+        /// </summary>
+        private const int MixBlockSize = 4096;
+        /// <summary>
+        /// Scratch block reused by every MixData call on this instance, so mixing long clips does
+        /// not allocate per call. Created on first use.
+        /// </summary>
+        private byte[] mixBlock;
 
         public WaveFile()
         {
@@ -814,22 +823,51 @@
         /// <summary>
         /// Mixes byte by byte, treating each byte as an unsigned 8-bit sample centred on 0x80.
         /// offSet is a byte index into the data, and mixing stops at the end of the existing data.
-        /// Bytes beyond that are ignored. Example: 0x40 (-64) plus 0x60 (-32) gives -96, stored as
-        /// 0x20. 0xC0 plus 0xE0 gives 160, which is clamped to 127 and stored as 0xFF.
+        /// Bytes beyond that are ignored. The data is handled in blocks: each block is read from
+        /// the data stream in one call, mixed in memory and written back in one call, instead of
+        /// moving the stream position for every single byte. Example: 0x40 (-64) plus 0x60 (-32)
+        /// gives -96, stored as 0x20. 0xC0 plus 0xE0 gives 160, which is clamped to 127 and
+        /// stored as 0xFF.
         /// </summary>
         public void MixData( byte[] mixData , int offSet = 0 )
         {
-            for (int i = 0; i < mixData.Length; i++)
-            {
-                int position = offSet + i;
-                if (position >= this.dsc.SoundData.Length)
+            MemoryStream data = this.dsc.SoundData;
+            long available = data.Length - offSet;
+            int count = (available < mixData.Length) ? (int) available : mixData.Length;
+            if (count <= 0)
+            {
+                return;
+            }
+            if (this.mixBlock == null)
+            {
+                this.mixBlock = new byte[MixBlockSize];
+            }
+            int done = 0;
+            while (done < count)
+            {
+                int block = Math.Min(MixBlockSize , count - done);
+                data.Position = offSet + done;
+                int read = data.Read(this.mixBlock , 0 , block);
+                if (read <= 0)
                 {
                     break;
                 }
-                this.dsc.SoundData.Position = position;
-                int current = this.dsc.SoundData.ReadByte() - 0x80;
-                int added = mixData[i] - 0x80;
-                int mixed = current + added;
+                MixBlock(this.mixBlock , mixData , done , read);
+                data.Position = offSet + done;
+                data.Write(this.mixBlock , 0 , read);
+                done += read;
+            }
+        }
+
+        /// <summary>
+        /// Mixes count bytes of source, starting at sourceIndex, into the first count bytes of
+        /// target, with the same centring and clamping that MixData describes.
+        /// </summary>
+        private static void MixBlock( byte[] target , byte[] source , int sourceIndex , int count )
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int mixed = (target[i] - 0x80) + (source[sourceIndex + i] - 0x80);
                 if (mixed > 0x7f)
                 {
                     mixed = 0x7f;
@@ -839,10 +877,8 @@
                     mixed = -127;
                 }
                 // After clamping, the sum is between -127 and 127, so shifting it back gives 1 to
-                // 255, and Convert.ToByte cannot overflow.
-                mixed += 0x80;
-                this.dsc.SoundData.Position = position;
-                this.dsc.SoundData.WriteByte(Convert.ToByte(mixed));
+                // 255, and the cast to byte loses nothing.
+                target[i] = (byte) (mixed + 0x80);
             }
         }
 
@@ -906,7 +942,7 @@
 
         /// <summary>
         /// Returns the data chunk's own SoundData stream. After MixData its Position is just past
-        /// the last byte written.
+        /// the last byte written; a MixData call that mixes nothing leaves it where it was.
         /// </summary>
         public MemoryStream Stream
         {
